The path service is harder to read and maintain than its job warrants. The same storage location is spelled out in full for every folder it provides, so a change to the layout has to be made in several places. Two error checks on freshly built paths can never fire, and a missing registered help command is handled twice with an identical warning. Please simplify the class so that each of these things is expressed once and the dead checks are gone. All resolved paths, and every message that can actually be logged today, must stay exactly as they are.

The path building part of this class assigns four locations: MediaFolder, MasterHelpsetIndexFile, ResourcesFolder and LogsFolder. Each one calls Path.Combine from userProfileDirectory.FullName and repeats the same three folder constants down to the help set storage. Three of the four then repeat FolderNameMasterHelpsetName as well. Nothing in the code says that these paths share a parent; I have to compare four long argument lists to find that out, and a layout change would have to be applied to all four without a slip.

Between those assignments sit two checks, one on MediaFolder and one on MasterHelpsetIndexFile, that ask whether the combined path is null or white space. The comment above the first already admits that Path.Combine on non-empty parts never yields an empty string. The messages mislead too: they say "Unable to find media folder at" and "Unable to find master helpset file at", although nothing there looks at the disk, and if they ever did fire they would print a blank path. I want these checks gone together with the comment that excuses them, because they suggest a validation that does not take place.

For the paths I name the two shared parents once, as locals: helpSetStorageFolder and, built on it, masterHelpsetFolder. The four properties then each state only what is particular to them. Combining in two steps gives the same string as combining in one, since the constants are plain relative folder names. With userProfileDirectory.FullName equal to C:\Users\Public, the present MediaFolder is that root, the three storage folder names and FolderNameMediaFolder joined by separators. Under the new lines the first four parts are joined first and the last is appended, which gives the identical path.

I considered a small helper that takes the trailing segments and prepends the root, but it would need the root passed in or stored, and it would still not show that three of the paths live under the master helpset folder. Two locals say it directly and add no new state to the class. I also leave ResourcesFolder as the property it is; turning it into a local is possible, but it would touch the version file lookup for little gain.

In that lookup the result of GetFiles is copied into a list before FirstOrDefault is called. GetFiles already returns an array, and FirstOrDefault works on it as it is, so the copy does nothing. The same first element comes back, or null when there is no match, and the existing comment about the unspecified order with several files stays true.

The registry part has the other duplication. The value is read as an object and compared with null, with a warning and a return; then it is converted with ToString, and the string is checked for being blank, with the very same warning text and another return. A null-conditional ToString folds both cases into one string check, because string.IsNullOrWhiteSpace accepts null. A missing key gives null today and stops at the first check; under the new lines commandLine is null and stops at the only check. A value of three spaces passes the first check today and stops at the second; now it stops at that same single check. Each case still logs exactly one warning with unchanged text.

What follows is the parsing of the command line, which sits in the middle of the method that reads the directory. It is a self-contained string operation, so I move it into a private static GetExecutablePath and let the caller ask for the directory name of its result. The rule about quotes and ignored arguments moves into the documentation of that method. I keep the logic as it is, only turning the condition round so that the unquoted case returns early.

Take the value "C:\Tools\Help\Viewer.exe" "%1", with both parts quoted. Today the closing quote is found at index 25, the 24 characters after the opening quote are taken, and the directory is C:\Tools\Help. GetExecutablePath computes the same index and the same substring, so the directory is the same. An unquoted value is only trimmed, before and after. A value with an opening quote and no closing one still falls back to trimming the quotes, and a lone quote character still ends up as an empty path, handed to Path.GetDirectoryName at the same point as before.

Callers should notice nothing. The job manager hands MediaFolder, LogsFolder and PathToDatabaseUpdateFile to the installation steps, and the master helpset validator tests MasterHelpsetIndexFile and InstalledMasterHelpsetVersionFile with File.Exists. The public names stay, and so do the values. The only texts that disappear are the two errors that could never be logged.

A test should pin the four paths against their full expected form under a known root, so that a mistake in either shared parent shows up. For the registry side it should cover a missing value, a blank value, a quoted path with arguments, an unquoted path and an unbalanced quote, and assert a single warning for the first two. The code reads the registry directly, so such tests probably need a prepared key on a Windows machine.

@@ -86,6 +86,25 @@
         private string ResourcesFolder { get; set; }
 
         /// <summary>
+        /// Gets the executable path from a command line. When the path is quoted, the quoted part
+        /// is used and any arguments after it are ignored.
+        /// </summary>
+        /// <param name="commandLine">The command line that starts with the executable path.</param>
+        /// <returns>The executable path without surrounding quotes.</returns>
+        private static string GetExecutablePath(string commandLine)
+        {
+            var executablePath = commandLine.Trim();
+
+            if (!executablePath.StartsWith("\"", StringComparison.Ordinal))
+            {
+                return executablePath;
+            }
+
+            var closingQuoteIndex = executablePath.IndexOf('"', 1);
+            return closingQuoteIndex > 0 ? executablePath.Substring(1, closingQuoteIndex - 1) : executablePath.Trim('"');
+        }
+
+        /// <summary>
         /// Builds paths.
         /// </summary>
         private void BuildPaths()
@@ -109,24 +128,13 @@
                     return;
                 }
 
-                // Path.Combine on non-empty parts never yields an empty string, so the check below
-                // only fires if that changes.
-                this.MediaFolder = Path.Combine(userProfileDirectory.FullName, FolderNameJaldevia, FolderNameCobrili, FolderNameHelpSetStorage, FolderNameMediaFolder);
-
-                if (string.IsNullOrWhiteSpace(this.MediaFolder))
-                {
-                    this.logger.Log("Unable to find media folder at: " + this.MediaFolder + ".", MessageType.Error);
-                }
-
-                this.MasterHelpsetIndexFile = Path.Combine(userProfileDirectory.FullName, FolderNameJaldevia, FolderNameCobrili, FolderNameHelpSetStorage, FolderNameMasterHelpsetName, FolderNameMasterApp, FileNameIndexHtml);
-
-                if (string.IsNullOrWhiteSpace(this.MasterHelpsetIndexFile))
-                {
-                    this.logger.Log("Unable to find master helpset file at: " + this.MasterHelpsetIndexFile + ".", MessageType.Error);
-                }
-
-                this.ResourcesFolder = Path.Combine(userProfileDirectory.FullName, FolderNameJaldevia, FolderNameCobrili, FolderNameHelpSetStorage, FolderNameMasterHelpsetName, FolderNameResources);
-                this.LogsFolder = Path.Combine(userProfileDirectory.FullName, FolderNameJaldevia, FolderNameCobrili, FolderNameHelpSetStorage, FolderNameMasterHelpsetName, FolderNameLogs);
+                var helpSetStorageFolder = Path.Combine(userProfileDirectory.FullName, FolderNameJaldevia, FolderNameCobrili, FolderNameHelpSetStorage);
+                var masterHelpsetFolder = Path.Combine(helpSetStorageFolder, FolderNameMasterHelpsetName);
+
+                this.MediaFolder = Path.Combine(helpSetStorageFolder, FolderNameMediaFolder);
+                this.MasterHelpsetIndexFile = Path.Combine(masterHelpsetFolder, FolderNameMasterApp, FileNameIndexHtml);
+                this.ResourcesFolder = Path.Combine(masterHelpsetFolder, FolderNameResources);
+                this.LogsFolder = Path.Combine(masterHelpsetFolder, FolderNameLogs);
 
                 // The version file is only looked up when the resources folder exists; otherwise
                 // the property stays null without a log line.
@@ -134,7 +142,7 @@
                 {
                     // Takes the first "*.version" file found; with several, which one comes first
                     // is not fixed.
-                    var versionFile = new DirectoryInfo(this.ResourcesFolder).GetFiles("*.version").ToList().FirstOrDefault();
+                    var versionFile = new DirectoryInfo(this.ResourcesFolder).GetFiles("*.version").FirstOrDefault();
 
                     if (versionFile == null)
                     {
@@ -161,33 +169,15 @@
             {
                 // An empty name reads the key's default value; null comes back when the key is
                 // missing.
-                var commandLineFullPath = Registry.GetValue(RegistryKeyPathTornetecHelpProtocol, string.Empty, null);
-
-                if (commandLineFullPath == null)
+                var commandLine = Registry.GetValue(RegistryKeyPathTornetecHelpProtocol, string.Empty, null)?.ToString();
+
+                if (string.IsNullOrWhiteSpace(commandLine))
                 {
                     this.logger.Log("Unable to read torneTecHelp protocol (HKEY_CLASSES_ROOT\\dspacehelp\\Shell\\open\\command) from registry.", MessageType.Warning);
                     return;
                 }
 
-                var commandLineFullPathString = commandLineFullPath.ToString();
-
-                if (string.IsNullOrWhiteSpace(commandLineFullPathString))
-                {
-                    this.logger.Log("Unable to read torneTecHelp protocol (HKEY_CLASSES_ROOT\\dspacehelp\\Shell\\open\\command) from registry.", MessageType.Warning);
-                    return;
-                }
-
-                // The executable path is taken from the default value; when it is quoted, the
-                // quoted part is used and any arguments after it are ignored.
-                var executablePath = commandLineFullPathString.Trim();
-
-                if (executablePath.StartsWith("\"", StringComparison.Ordinal))
-                {
-                    var closingQuoteIndex = executablePath.IndexOf('"', 1);
-                    executablePath = closingQuoteIndex > 0 ? executablePath.Substring(1, closingQuoteIndex - 1) : executablePath.Trim('"');
-                }
-
-                var tornetecHelpDirectoryPath = Path.GetDirectoryName(executablePath);
+                var tornetecHelpDirectoryPath = Path.GetDirectoryName(GetExecutablePath(commandLine));
 
                 if (!Directory.Exists(tornetecHelpDirectoryPath))
                 {
